The settings password dialog gives no sign that Caps Lock is on. Because the entry field masks every character, a user with Caps Lock switched on types the password in the wrong case, sees nothing wrong, presses Ok and is refused, with no clue why. The dialog should warn, right below the entry field, whenever Caps Lock is on. The warning should disappear when the key is switched off, also when this happens in another window. It should use the add-in's resource strings like the other captions, and the dialog's existing behaviour must stay the same.

The dialog is small. It has a prompt label, a masked text box (tbPassword with UseSystemPasswordChar set), an Ok button and a Cancel button. ShowPasswordDialog shows it modally and hands back tbPassword.Text only when the result is OK. The caller then compares that text with the stored password. Because the field is masked, the user never sees the case of what they typed. If Caps Lock is on, every letter reaches the caller in the wrong case and the comparison fails. The user gets a refusal with no hint at the cause. Nothing in the form checks the keyboard state, so this is a real gap in the dialog's own job.

What I want is a short warning line between the entry field and the buttons. It is visible while Caps Lock is on and hidden otherwise. This fits the existing layout. The prompt label sits at y 12, the text box at y 45 with height 20, so it ends at 65, and both buttons sit at y 75 in a 110-pixel-high client area. I put a new label, laCapsLockHint, at (12, 70) with size 296 by 15, the same width as the prompt label. I move both buttons down to y 95 and grow ClientSize to 320 by 130. That keeps the 12-pixel bottom margin the form has today (75 + 23 = 98, 110 − 98 = 12; after the change 95 + 23 = 118, 130 − 118 = 12). The label is hidden at design time and shows in dark red, so it reads as a warning and not as part of the prompt.

The label could just be shown and hidden by the layout without moving anything, for example laid over the buttons' row. I reject that. A warning that covers or crowds the buttons is worse than a slightly taller dialog. The extra 20 pixels are paid whether or not the hint shows, but a dialog that jumps in size while the user types would be more irritating.

Reading the state is simple. The platform offers Control.IsKeyLocked(Keys.CapsLock), which is a static call on Control from the Windows Forms library the file already uses. It is only legal for the lock keys, and Caps Lock is one of them. I wrap it in one private method, updateCapsLockHint, which sets laCapsLockHint.Visible to the result. All the trigger points call that method, so the rule sits in one place.

The harder question is when to read the state. There are three moments that matter. The first is when the dialog appears: the key may already be on before the user ever sees the form, so the Shown handler calls the update right after it clears and focuses the text box. The second is while the dialog has focus and the user presses Caps Lock. The third is when the user switches to another window, toggles the key there and comes back. That third case is real here, since the form is TopMost and modal over another window, and users often look things up elsewhere before typing a password.

For the second case I considered a KeyUp handler on tbPassword only. That misses the case where the focus sits on Ok or Cancel, for instance after tabbing. Instead I set KeyPreview on the form and handle the form's KeyUp. With KeyPreview the form sees every key before the focused control, whichever control that is. The handler reacts only to Keys.CapsLock and never sets Handled, so the text box still gets every key as before. Enter and Esc keep reaching AcceptButton and CancelButton. Those are processed as dialog keys on key-down and are not affected by a key-up handler anyway. I use KeyUp rather than KeyDown because the lock state has surely flipped by the time the key is released.

For the third case I hook the form's Activated event and call the update there too. Activated also fires once when the form first appears, before Shown. Calling the update twice at start-up is harmless, since the second call just sets the same value again. I still keep the call in Shown, next to the focus handling, so the start-up path reads clearly on its own.

I also considered a timer that polls the key state. It would cover every case, but it adds a component to dispose, runs all the time for a dialog that is open a few seconds, and the events above already cover every path by which the state can change while the user is looking at the dialog.

The warning text has to follow the rest of the form. The Load handler reads every caption through getRessourceString, which adds the "FormPasswordDialog_" prefix. So the hint reads "FormPasswordDialog_CapsLockHint". That key probably does not exist yet in the add-in's resources. I therefore keep a German built-in caption in InitializeComponent, matching the other German defaults there ("Kennwort", "Abbrechen"). Load replaces it only when the resource lookup returns a non-empty string. I expect readRessourceString returns an empty or null string for a missing key. That still has to be checked: if it throws instead, the key has to be added to the resources together with this change, or the dialog would fail to load. The new key keeps the form's prefix, so anything that checks for names starting with "FormPasswordDialog" still matches.

The file's header comment describes the dialog's behaviour in full, down to which button closes with which result. I extend it with a short description of the hint and of when its state is re-read, so the comment stays true. The new label is also added to Controls right after tbPassword and gets TabIndex 4, after the existing controls. Being a label, it never takes focus anyway, so the tab order of text box, Ok and Cancel stays as it is.

Callers see no difference in the contract. ShowPasswordDialog keeps its signature, its result and the out value. With OK the entry is handed back unchanged; with anything else the result is an empty string. The test that finds the dialog and sets "tbPassword" by name still finds that control, because its name and type stay. The Ok and Cancel click handlers are unchanged.

Two examples make the effect concrete. Say Caps Lock is on and the user types geheim. Today the field shows six dots, tbPassword.Text is "GEHEIM", the comparison fails and the dialog has given no warning. With the change, the hint "Die Feststelltaste ist eingeschaltet." is visible from the moment the dialog appears, or the localized text if the resource exists. The user can switch the key off, and KeyUp hides the hint immediately. In the second example Caps Lock is off: the dialog looks as it does today, except that the buttons sit 20 pixels lower, and the hint stays hidden.

A test should pin down a few things. After Shown, laCapsLockHint.Visible equals Control.IsKeyLocked(Keys.CapsLock). A KeyUp of Keys.CapsLock on the form updates it, while a KeyUp of an ordinary letter leaves it alone. Typing into tbPassword with KeyPreview on still produces the same text as before. With a missing resource key the built-in caption stays in place. The existing flow, setting tbPassword and closing with OK, must still hand back exactly the typed string.

@@ -2,7 +2,10 @@
  * Asks the user for the password that protects the settings. ShowPasswordDialog creates the form,
  * shows it modally, hands the entry back through its out parameter and disposes the form. The Load
  * handler fills every caption from the add-in's resource strings. Ok closes with OK, Cancel or Esc
- * closes with Cancel; the caller compares the entry with the stored setting password.
+ * closes with Cancel; the caller compares the entry with the stored setting password. While the
+ * dialog is open, a hint below the entry field warns that Caps Lock is switched on. The form
+ * previews key strokes so the hint follows the key whichever control has the focus, and the state
+ * is read again whenever the dialog is activated, since the key may be toggled in another window.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
         private Button buCancel;
         private Label laPromptMessage;
         private TextBox tbPassword;
+        private Label laCapsLockHint;
 
         /// <summary>
         /// aPassword holds the entry when the result is OK, otherwise an empty string.
@@ -50,12 +54,17 @@
             this.laPromptMessage.Text = getRessourceString("PromptMessage");
             this.buOk.Text = getRessourceString("BtnOKCaption");
             this.buCancel.Text = getRessourceString("BtnCancelCaption");
+            // Keep the built-in caption if the resources carry no text for the hint.
+            String capsLockHint = getRessourceString("CapsLockHint");
+            if (!String.IsNullOrEmpty(capsLockHint))
+                this.laCapsLockHint.Text = capsLockHint;
         }
 
         private void FormPasswordDialog_Shown(object sender, EventArgs e)
         {
             this.tbPassword.Text = "";
             this.tbPassword.Focus();
+            updateCapsLockHint();
         }
 
         private void buOk_Click(object sender, EventArgs e)
@@ -66,6 +75,27 @@
         private void buCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void FormPasswordDialog_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            updateCapsLockHint();
+        }
+
+        private void FormPasswordDialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the key to the form first, whichever control has the focus.
+            if (e.KeyCode == Keys.CapsLock)
+                updateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while the key is locked and hides it otherwise.
+        /// </summary>
+        private void updateCapsLockHint()
+        {
+            this.laCapsLockHint.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private String getRessourceString(String aStrID)
@@ -90,6 +120,7 @@
             this.buCancel = new Button();
             this.laPromptMessage = new Label();
             this.tbPassword = new TextBox();
+            this.laCapsLockHint = new Label();
             this.SuspendLayout();
 
             this.laPromptMessage.Location = new Point(12, 12);
@@ -104,7 +135,15 @@
             this.tbPassword.TabIndex = 0;
             this.tbPassword.UseSystemPasswordChar = true;
 
-            this.buOk.Location = new Point(152, 75);
+            this.laCapsLockHint.ForeColor = Color.DarkRed;
+            this.laCapsLockHint.Location = new Point(12, 70);
+            this.laCapsLockHint.Name = "laCapsLockHint";
+            this.laCapsLockHint.Size = new Size(296, 15);
+            this.laCapsLockHint.TabIndex = 4;
+            this.laCapsLockHint.Text = "Die Feststelltaste ist eingeschaltet.";
+            this.laCapsLockHint.Visible = false;
+
+            this.buOk.Location = new Point(152, 95);
             this.buOk.Name = "buOk";
             this.buOk.Size = new Size(75, 23);
             this.buOk.TabIndex = 1;
@@ -113,7 +152,7 @@
             this.buOk.Click += new EventHandler(this.buOk_Click);
 
             this.buCancel.DialogResult = DialogResult.Cancel;
-            this.buCancel.Location = new Point(233, 75);
+            this.buCancel.Location = new Point(233, 95);
             this.buCancel.Name = "buCancel";
             this.buCancel.Size = new Size(75, 23);
             this.buCancel.TabIndex = 2;
@@ -125,12 +164,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new Size(320, 110);
+            this.ClientSize = new Size(320, 130);
             this.Controls.Add(this.laPromptMessage);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.laCapsLockHint);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.buCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormPasswordDialog";
@@ -141,6 +182,8 @@
             this.TopMost = true;
             this.Load += new EventHandler(this.FormPasswordDialog_Load);
             this.Shown += new EventHandler(this.FormPasswordDialog_Shown);
+            this.Activated += new EventHandler(this.FormPasswordDialog_Activated);
+            this.KeyUp += new KeyEventHandler(this.FormPasswordDialog_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
